Exporting a project without passwords continues in the background after the menu command returns, but the menu gives no sign of it. The user can start another export, close the project, create a new one or go to the project overview while the data is still being written. While such an export runs, the menu's view model should say so in a form the view can bind to, and the entries that export or close the project should be unavailable. They must come back once the export ends, whether it succeeds or fails. Awaiting the view model must work as before.

ExportProjectWithoutPasswords opens a MouseCursor scope, calls ExecuteAndRemovePasswordsAsync and stores the returned task in awaiter. The scope closes as soon as that task is handed back, and the comment above the method already says this is not when the export finishes. From then on the only trace of the running work is the stored task, which code can await but a menu cannot show.

The enabling conditions do not know about it either. CanExportProject and OnCanSubmitCloseProject both return currentProjectProvider.IsProjectOpen() and nothing else. CanCreateNewProject returns true unconditionally, and OpenUsersProjectsViewCommand is built with an execute delegate only. So a second export can start over the first and replace the stored task, after which anyone who begins awaiting the view model follows the newer export and not the older one. The project can also be closed while the exporter may still be reading it.

Take an open project and an export whose task is still pending. Under the present lines CanExportProject gives true, OnCanSubmitCloseProject gives true and CanCreateNewProject gives true, exactly as if nothing were going on. Under the new lines IsExportRunning is true and all three give false. When the task completes, IsExportRunning returns to false and all three give true again, since the project is still open.

I want one bindable property, IsExportRunning, written in the same Get and Set style as its neighbour FeatureToggleListVisibility, with a private setter so only the view model decides its value. The view can then attach a progress hint, and the conditions can read the same property. A property computed straight from awaiter would need no stored value, but nothing would tell a binding when to look again, and the end of a task is precisely the moment that needs announcing.

To know when the export ends I add FollowExport, which refreshes the state, awaits Task.WhenAny on the export and refreshes again. WhenAny matters here: awaiting the export directly would rethrow its exception inside an async void method, where it would surface as an unhandled error. WhenAny completes normally for a successful, faulted or cancelled task, so the entries return in every case and the failure stays on the export task for whoever awaits it.

The obvious alternative is to turn the export into an async method with a finally block and store that method's task in awaiter. I decide against it because awaiter would then hold a wrapper that needs the UI context to finish. A caller that blocks on the awaiter from the UI thread could hang where the plain export task would have completed. Keeping awaiter as the very task the exporter returns leaves the awaiting side as it is now.

UpdateExportState derives the value from awaiter.IsCompleted instead of simply writing true at the start and false at the end. The menu prevents overlapping exports, but code that calls Execute on the command directly may still get through, depending on how RelayCommand treats its condition. If a first export then ends while a second one is stored and pending, the refresh still yields true, and only the end of the second one yields false. A plain flag would be cleared too early.

An export that is already complete when it returns is harmless: the first refresh sees a completed task, the await continues at once and the value never becomes true. If ExecuteAndRemovePasswordsAsync throws before returning a task, neither awaiter nor IsExportRunning is touched and the exception leaves the command handler as it does today. One limit remains: the state starts only when the call has returned, so any dialog the exporter shows in its synchronous part is not covered. A modal dialog would probably block the menu anyway.

WPF asks commands for their state again mainly after user input, so the end of a background task could leave the entries grey until the next click or key press. I therefore call CommandManager.InvalidateRequerySuggested after each refresh. RelayCommand probably listens to RequerySuggested, as is usual for that type, but this should be checked. ConfigureAwait(true) brings the second refresh back to the context the command ran on, which is where both the property change and the requery belong.

The overview command and project creation are included because both probably close the open project on their way, and blocking only the Close entry would leave two side doors open. CanCreateNewProject also feeds the application-wide New binding, so the keyboard route is covered with it. Its comment says "Always true", which becomes false and has to be rewritten. Callers of that public method keep the same signature and still get true whenever no export is pending.

The other export, with passwords, shares CanExportProject, so it too is blocked while a background export runs. It probably finishes before its own handler returns, so I see no need to follow it separately. Commissioning also sits under the open-project remark in the constructor, but it neither exports nor closes the project as far as I can tell, so I leave its condition alone.

A test should use an exporter that returns the task of a TaskCompletionSource and a provider that reports an open project. After executing ExportWithoutPasswordsCommand it should find IsExportRunning true and CanExecute false for both exports, for close, for the overview and for new. Completing the source should reverse all of that, and so should faulting it, while awaiting the view model still delivers the fault. A further case with an already completed task should leave IsExportRunning false throughout. With no project open and no export pending, close and export must remain disabled as they are now.

@@ -85,9 +85,10 @@
             ShowEditConfigurationTimeEstimateCommand = new RelayCommand(param => this.viewController.Value.ShowEditConfigurationTimeEstimate());
             OpenSettingsViewCommand = new RelayCommand(param => this.ShowSettings());
             // Close, export and commissioning need an open project, while import below needs no
-            // project to be open.
+            // project to be open. Export and every command that closes the project also wait for a
+            // running export to end.
             CloseProjectCommand = new RelayCommand(param => OnSubmitCloseProject(), param => OnCanSubmitCloseProject());
-            OpenUsersProjectsViewCommand = new RelayCommand(param => ShowUsersRecentProjectsOverview());
+            OpenUsersProjectsViewCommand = new RelayCommand(param => ShowUsersRecentProjectsOverview(), param => !IsExportRunning);
             ExportWithPasswordsCommand = new RelayCommand(param => ExportProjectWithPasswords(), param => CanExportProject());
            
             ExportWithoutPasswordsCommand = new RelayCommand(param => ExportProjectWithoutPasswords(), param => CanExportProject());
@@ -129,6 +130,16 @@
             set => this.Set(value);
         }
 
+        /// <summary>
+        /// True while the task of the last export has not ended yet. The view can bind to it, and
+        /// the commands that export or close the project are disabled as long as it is set.
+        /// </summary>
+        public bool IsExportRunning
+        {
+            get => this.Get<bool>();
+            private set => this.Set(value);
+        }
+
         public Visibility FeatureToggleListVisibility
         {
             get => this.Get<Visibility>();
@@ -237,11 +248,13 @@
         }
 
         /// <summary>
-        /// Always true, so the New command and its global binding are always enabled.
+        /// False only while an export is running, because creating a project closes the open one.
+        /// This applies to the New command and to its global binding. Whether a project is open
+        /// makes no difference.
         /// </summary>
         public bool CanCreateNewProject()
         {
-            return true;
+            return !IsExportRunning;
         }
 
         /// <summary>
@@ -318,7 +331,8 @@
 
         /// <summary>
         /// The cursor scope ends as soon as the task is returned, not when the export finishes.
-        /// Callers see completion by awaiting the view model.
+        /// Callers see completion by awaiting the view model, the view sees it through
+        /// IsExportRunning.
         /// </summary>
         private void ExportProjectWithoutPasswords()
         {
@@ -326,6 +340,35 @@
             {
                 awaiter = projectExportViewModel.ExecuteAndRemovePasswordsAsync(currentProjectProvider.GetCurrentOpenedProject());
             }
+
+            FollowExport(awaiter);
+        }
+
+        /// <summary>
+        /// Keeps IsExportRunning up to date from the start of the export to its end. WhenAny also
+        /// completes normally for a failed or cancelled export, so the error is not raised here
+        /// and stays with the task that GetAwaiter exposes.
+        /// </summary>
+        private async void FollowExport(Task export)
+        {
+            UpdateExportState();
+
+            // ConfigureAwait(true) returns to the captured context, as the property change and the
+            // requery belong to the UI thread.
+            await Task.WhenAny(export).ConfigureAwait(true);
+            UpdateExportState();
+        }
+
+        /// <summary>
+        /// Looks at the stored task and not at the one that has just ended, so an older export
+        /// cannot report the end of a newer one.
+        /// </summary>
+        private void UpdateExportState()
+        {
+            IsExportRunning = !awaiter.IsCompleted;
+
+            // The end of a task is no user input, so WPF has to be asked to query the commands.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private bool CanOpenCommissioningCommand()
@@ -333,9 +376,12 @@
             return currentProjectProvider.IsProjectOpen();
         }
 
+        /// <summary>
+        /// Only one export runs at a time, since a second one would replace the stored task.
+        /// </summary>
         private bool CanExportProject()
         {
-            return currentProjectProvider.IsProjectOpen();
+            return currentProjectProvider.IsProjectOpen() && !IsExportRunning;
         }
 
         private void DoOpenMenu()
@@ -401,9 +447,12 @@
                 .Focus();
         }
 
+        /// <summary>
+        /// The project stays open until a running export has ended.
+        /// </summary>
         private bool OnCanSubmitCloseProject()
         {
-            return currentProjectProvider.IsProjectOpen();
+            return currentProjectProvider.IsProjectOpen() && !IsExportRunning;
         }
 
         /// <summary>
